A data monitored item only remembers the newest value it has received. As soon as the next one arrives, the one before it is gone, so client code that wants to show a step, a trend direction or a quality transition has to keep its own copy per item. Please let the item also expose the value that its last value replaced, read-only for callers and empty until there is one. Saved subscriptions must keep their present format, and an item restored from saved state must not report an earlier value left over from before the restore.

LastValue is an auto-property today, with a public getter and an internal setter. Whatever is stored in it overwrites the reference held before, and nothing in the property keeps the old one. Subscription assigns dataNotification.Value to it when the item holds no value yet, when the source timestamp is DateTime.MinValue, or when the incoming source timestamp is newer. By the time client code looks at the item, the value it would like to compare against has probably been replaced already.

A concrete run shows the gap. Suppose a fresh item receives 20.0 with source time 10:00:00 and then 20.5 with source time 10:00:01. Under the present property, LastValue is 20.0 after the first assignment and 20.5 after the second, and the 20.0 can no longer be reached through the item. With the new setter, LastValue goes through the same two states, while PreviousValue is null after the first assignment and 20.0 after the second. A third value of 21.0 leaves LastValue at 21.0 and PreviousValue at 20.5.

I want this to live in the LastValue setter rather than at the place that assigns it. The setter is the one point every ordinary assignment passes through, so the pair cannot drift apart if another piece of the client assembly stores a value later, and the assignment in Subscription compiles and behaves as it does now. An event raised on each new value would be the other candidate, but it pushes the bookkeeping back onto every client and brings questions about which thread runs the handler. One remembered value answers the need with far less surface.

PreviousValue gets a private setter, so only the item itself maintains it. The setter also has to cope with the same DataValue instance being stored twice. If it shifted blindly, LastValue and PreviousValue would both point at that one object and the real predecessor would be lost. I therefore compare references and return early when nothing changes. I compare references and not contents on purpose: two separate samples that both carry 20.0 are still two samples, and a client that compares them should see that the value stayed flat.

LoadAll needs separate care. It currently assigns the result of ReadDataValue to LastValue, and if that went on running through the new setter, reloading state into an item that already holds 20.5 would push 20.5 into PreviousValue. That would present a leftover as the predecessor of a restored value, although the two have no such relation. So LoadAll writes the backing field directly and sets PreviousValue to null. Restoring a saved 18.0 over 20.5 then gives LastValue 18.0 and PreviousValue null, and the next notification makes 18.0 the previous value, which is right.

I leave the earlier value out of the stored form. The header comment says each reader must follow its writer's field order, so an extra field could make state that is already saved unreadable, depending on the encoding. The value is a convenience for a running client, so losing it over a restore is acceptable as long as it is stated, and the header comment will state it. Load does not touch LastValue according to its own comment, so PreviousValue stays as it is there as well, and I extend that comment to match. The copy constructor comment lists what a copy does not take over. The new property belongs in that list, because a copy has received nothing yet.

There are two costs. Each item now keeps one more DataValue alive, which could matter for items watching large arrays, but it is bounded at one per item. The two references are also not updated as one atomic step, so a reader on another thread could briefly find the same object in both properties. LastValue carries no locking today either, so I do not introduce any for this.

A test should pin down the sequence of null, 20.0 and 20.5 across three assignments, and that storing the same instance again leaves PreviousValue alone. It should also check that LoadAll into an item with both values set ends with the decoded LastValue and a null PreviousValue, and that a copied item starts with both empty. Since the setter is internal, such a test probably needs access to the assembly's internals or has to go through a subscription's notifications.

@@ -4,7 +4,8 @@
  * constructor resets these settings through Initialize before applying its own arguments. Save and
  * Load round-trip the settings. SaveAll and LoadAll also carry the last filter error, the Current
  * values and LastValue. Each reader must follow its writer's field order, after the base class has
- * handled its own fields.
+ * handled its own fields. PreviousValue lives only in memory: it is never written, and LoadAll
+ * clears it.
  */
 using System;
 using NormeTra.UaBase;
@@ -86,8 +87,8 @@
 
         /// <summary>
         /// Copies configuration but not CurrentDeadbandType, CurrentDeadband,
-        /// CurrentDataChangeTrigger or LastValue. Initialize is not called, so those keep their
-        /// type defaults.
+        /// CurrentDataChangeTrigger, LastValue or PreviousValue. Initialize is not called, so those
+        /// keep their type defaults.
         /// </summary>
         public DataMonitoredItem(DataMonitoredItem template)
             :
@@ -136,7 +137,32 @@
 
         public DataChangeTrigger CurrentDataChangeTrigger { get; set; }
 
-        public DataValue LastValue { get; internal set; }
+        /// <summary>
+        /// The value stored most recently for this item. Storing another one moves the value held
+        /// until then to PreviousValue.
+        /// </summary>
+        public DataValue LastValue
+        {
+            get { return lastValue; }
+            internal set
+            {
+                // Storing the same instance again is not a new value, so the real predecessor
+                // must survive it.
+                if (ReferenceEquals(lastValue, value))
+                    return;
+
+                PreviousValue = lastValue;
+                lastValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The value that LastValue replaced, or null while there is none. It is not saved, so it
+        /// is null again after LoadAll until the next value arrives.
+        /// </summary>
+        public DataValue PreviousValue { get; private set; }
+
+        private DataValue lastValue;
 
         public override void Save(IEncoder encoder)
         {
@@ -176,7 +202,7 @@
 
         /// <summary>
         /// Reads only what Save wrote, in the same order. LastFilterError, the Current values and
-        /// LastValue keep whatever they held.
+        /// LastValue keep whatever they held, and so does PreviousValue.
         /// </summary>
         public override void Load(IDecoder decoder)
         {
@@ -207,7 +233,10 @@
             CurrentDeadbandType = (DeadbandType)decoder.ReadInt32("CurrentDeadbandType");
             CurrentDeadband = decoder.ReadDouble("CurrentDeadband");
             CurrentDataChangeTrigger = (DataChangeTrigger)decoder.ReadInt32("CurrentDataChangeTrigger");
-            LastValue = decoder.ReadDataValue("LastValue");
+            // The field is set directly, because a value held before loading is not the
+            // predecessor of the restored one.
+            lastValue = decoder.ReadDataValue("LastValue");
+            PreviousValue = null;
             decoder.PopNamespace();
         }
     }
